UpperText and BottomText on ProgressButton start out as empty strings, and their comment sets that against null. Yet null still gets in as soon as a binding, a style or code supplies it, and the property then reads back as null. "No text" should have one form: null given to either property, from any source, should read back as an empty string. All other text, and the other properties, should stay as they are.

The comment above BottomTextProperty says both text properties default to an empty string rather than null, and the two Register calls do pass string.Empty as the default. That covers only a button whose text nobody has set. Once a value is supplied, nothing in the registration looks at it, so a null is stored and handed back like any other string. The most likely source is a binding to a view model string that has not been filled in yet. Whoever reads the property then has to cope with two forms of "no text", although the default suggests there is only one.

The obvious small fix would be a null check in the CLR setters, but it would miss the cases that matter. As the header says, values from styles, bindings and code share one store, and styles and bindings reach that store without passing through the setters. The rule therefore belongs on the property registration, where Avalonia accepts a coerce function. A validate function would also see every value, but it rejects null instead of turning it into something usable, and a missing caption is an ordinary state, not a mistake by the caller. Both texts need the same rule, so I want one static CoerceText that both registrations use. It ignores the owner, so I declare that parameter as object, which still fits the delegate Avalonia expects.

Take SetValue(BottomTextProperty, null). Today BottomText reads back as null, and BottomText.Length throws a NullReferenceException. With coercion in place it reads back as "" and the length is 0. Take "Uploading" assigned to UpperText: it comes back as "Uploading" both now and afterwards, because CoerceText replaces nothing but null. A single space also stays a single space. Trimming or treating blanks as empty would alter text that a caller chose on purpose, so I leave that out.

One case deserves care. A null set locally does not mean "use the value from the style". It is still a supplied value and keeps its priority, only now it reads as empty. Anyone who wants the style or the default back should clear the property, as before. The visible difference is for code that assigns null and expects to read null again. The paired markup still has to be checked for a test against null on either text, since such a test would no longer see one. IconProperty is a different matter: its comment states that null is the unset state, for the commands too, so it gets no such rule.

A test should pin down, for each of the two properties, that null through the CLR property and null through a binding both read back as an empty string, and that a later non-null value from the same binding comes through unchanged. It should also check that a fresh button still returns empty strings and that Icon can still be set to null. The comments on the header and on the text properties should state the wider promise, so that the next reader does not take it to be about the default alone.

@@ -2,6 +2,7 @@
  * Declares a user control whose state is six Avalonia styled properties: a progress flag, an icon
  * geometry, upper and bottom text, and a command with its parameter. Each CLR property only
  * forwards to GetValue or SetValue, so values from styles, bindings and code share one store.
+ * Null given to either text property from any of these sources reads back as an empty string.
  */
 using Avalonia.Controls;
 
@@ -55,6 +56,15 @@
     }
 
     /// <summary>
+    /// Turns null into an empty string and leaves every other text as it is, blanks included. It is
+    /// attached to the property registrations because styles and bindings bypass the CLR setters.
+    /// </summary>
+    private static string CoerceText(object owner, string text)
+    {
+        return text ?? string.Empty;
+    }
+
+    /// <summary>
     /// Defaults to false, so a new button is not in progress until the flag is set.
     /// </summary>
     public static readonly Avalonia.StyledProperty<bool> InProgressProperty =
@@ -68,13 +78,20 @@
         Avalonia.AvaloniaProperty.Register<ProgressButton, Avalonia.Media.Geometry>(nameof(Icon));
 
     /// <summary>
-    /// Both text properties default to an empty string rather than null.
+    /// Both text properties default to an empty string rather than null, and a null supplied later,
+    /// for example by a binding whose source has no text yet, is coerced to an empty string too.
     /// </summary>
     public static readonly Avalonia.StyledProperty<string> BottomTextProperty =
-        Avalonia.AvaloniaProperty.Register<ProgressButton, string>(nameof(BottomText), string.Empty);
+        Avalonia.AvaloniaProperty.Register<ProgressButton, string>(
+            nameof(BottomText),
+            string.Empty,
+            coerce: CoerceText);
 
     public static readonly Avalonia.StyledProperty<string> UpperTextProperty =
-        Avalonia.AvaloniaProperty.Register<ProgressButton, string>(nameof(UpperText), string.Empty);
+        Avalonia.AvaloniaProperty.Register<ProgressButton, string>(
+            nameof(UpperText),
+            string.Empty,
+            coerce: CoerceText);
 
     public static readonly Avalonia.StyledProperty<System.Windows.Input.ICommand> CommandProperty =
         Avalonia.AvaloniaProperty.Register<ProgressButton, System.Windows.Input.ICommand>(nameof(Command));
